Settings can be lost when a save goes wrong. The live file is rewritten in place, so an interrupted save leaves it half written. The next start then chooses that broken file because it isn't empty, ignores the good backup, and the next save copies the broken file over that backup.

Saving should never damage the existing file, and loading should use the backup whenever the main file can't be parsed. An unparseable file should be kept beside the others, never become the backup. Storing a log configuration or filter set should count as one save, so the backup holds the settings from before that change.

The settings live in one XML file with a ".backup" copy beside it, and the copy exists so that a bad main file does not cost the user their configurations. Reading the save and load paths together, I find that the copy protects against a missing or empty main file and little else. The failure most likely to come from the program's own saving, a partly written file, gets past it.

The save path first copies a non-empty main file to ".backup" and then opens an XmlTextWriter directly on _configFile. Opening it truncates the file, so from then until writer.Close the only complete version on disk is the backup. If the process dies, the disk fills up or an entry throws while it writes itself, the main file is left empty or cut short. The writer is also closed only on the successful path, so after an exception the file handle stays open until the runtime happens to collect it.

The load path picks its file by existence and length alone. A zero-length main file is treated as missing and the backup is used, but a file with any content is chosen and handed to doc.Load. If that content breaks off in the middle, Load throws, control leaves the try block, and nothing goes back to look at the backup.

Take a main file that ends just after an opening LogFileConfigList tag, with a sound backup next to it. Today fi.Length is above zero, so configFileToRead becomes the main file, doc.Load throws on the unexpected end, and the viewer starts without the saved settings. On the next save the broken file is still non-empty, so File.Copy with overwrite puts it on top of the good backup. After that, neither file contains what the user had.

With the new lines the same start goes differently. TryLoadDocument on the main file logs the parse error and returns null, so the backup is loaded and the rest of XmlRead works on that document exactly as it would on the main one. On the next save, ReplaceConfigFile finds that the main file does not parse, moves it to the ".damaged" name and puts the new version in its place. The backup is not touched.

There is a second, quieter way the backup loses its value. SetLogFileConfig calls RemoveLogFileConfig, which saves, and then saves again after adding the entry. Suppose the file holds A and B and the user stores a modified B. The first save moves the A-and-B version into the backup and writes a main file without B. The second save copies that intermediate file over the backup. The backup now contains a state the user never asked for, with B missing altogether. SetFilterSet follows the same pattern through RemoveFilterSet.

So I separate taking entries out of a list from saving. RemoveLogFileConfigEntries and RemoveFilterSetEntries only touch the lists, the public Remove methods call them and save as before, and the Set methods call them and save once at the end. In the example, the backup afterwards holds A and the old B. I keep the call to AddEmptyLogFileConfig between removing and appending, because it moves the blank entry to the end. The list [A, <Blank>] still becomes [A, <Blank>, B], in memory and on disk.

For the save itself I write the whole document to a ".tmp" file in the same folder and swap it in only once the writer has closed. If anything throws inside WriteDocument, ReplaceConfigFile is never reached, so the main file and the backup stay as they were. Wrapping the writer in a using block releases the handle in that case too, and a leftover temporary file is simply truncated by the next attempt. The XML being written does not change, so existing files and the element names stay valid.

For the swap I use File.Replace, which puts the new file in place and moves the old one to a name I pass, in a single call. The obvious alternative is to keep File.Copy for the backup and then delete and move, but that opens a gap in which no main file exists. File.Replace requires the destination to exist, so the first save ever, or a save after the main file has been deleted, goes through File.Move instead. An existing backup is left alone in that case, as it is today.

What happens to the old main file depends on its state. If it parses, it becomes the backup. If it is empty, I pass null and nothing is kept, which matches the present rule that an empty file never replaces a backup. If it raises XmlException, it goes to the ".damaged" name. I could discard it, but a truncated file may still contain configurations newer than the backup, and someone may want to recover them by hand.

I catch only XmlException in that check, on purpose. If the main file cannot be read because another process holds it, that says nothing about its content, and labelling it damaged would be wrong. Such an exception passes up to XmlWrite, which logs the failed save and leaves everything in place. Loading is more lenient: there, any failure on the main file is a reason to try the backup, since starting with slightly older settings beats starting with none.

I also considered a flag, set while loading, that says whether the main file was good. It would save one parse per save, but it goes stale as soon as a second viewer window running as its own process writes the same file. Checking the file at the moment it is about to become the backup is always right, and a settings file is small enough that the extra parse should not matter. I limit the fallback to files that do not parse. A well-formed document with an odd entry inside is still handled by the reading code as before, because rejecting the whole file for one entry could lose more than it saves.

For callers, the signatures stay as they are. The preferences form calls AppConfig.Instance.XmlWrite() directly and gets the safer save without any change. What can be noticed is a possible extra file beside the settings, an error in the log that names the file that failed to parse, and one save where the Set methods used to do two.

Tests should pin down the outcomes on disk. With a truncated main file and a good backup, loading yields the backup's entries, and a following save leaves the backup byte for byte the same, puts the broken content under ".damaged" and produces a main file that parses. With an entry that throws while being written, the main file and the backup are both unchanged. After storing a changed configuration, the backup still contains the old one. A save with no main file present must create it, and a save over an empty one must leave the backup alone.

@@ -2,10 +2,12 @@
  * Keeps the log viewer's settings in one lazily created shared object backed by an XML file in the
  * user's local application data folder: app preferences, a default configuration name, a list of
  * log file configurations and a list of filter sets. The first read of Instance builds the object
- * and calls XmlRead, which loads the main file or, if that is missing or empty, its ".backup"
- * copy, and then appends a "<Blank>" log configuration. The Set and Remove methods replace entries
- * by case-insensitive name and call XmlWrite, which copies the current file to ".backup" and then
- * rewrites the whole file. Read and write errors are logged through NLog and not rethrown.
+ * and calls XmlRead, which loads the main file or, if that is missing, empty or unreadable, its
+ * ".backup" copy, and then appends a "<Blank>" log configuration. The Set and Remove methods
+ * replace entries by case-insensitive name and call XmlWrite once per change. XmlWrite builds the
+ * new version in a ".tmp" file and then swaps it in; the previous file becomes ".backup", or
+ * ".damaged" when it does not parse. Read and write errors are logged through NLog and not
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         string _configFileName = "AppConfig.xml";
         string _configFile = "";
         /// <summary>
+        /// Companions of _configFile in the same folder: the last good version, a main file that
+        /// did not parse and was set aside, and the new version while XmlWrite builds it.
+        /// </summary>
+        string _backupFile = "";
+        string _damagedFile = "";
+        string _tempFile = "";
+        /// <summary>
         /// Filled by XmlRead from the DefaultConfig element and written back under the same element
         /// by XmlWrite.
         /// </summary>
@@ -56,6 +65,9 @@
             Directory.CreateDirectory(appDataFolder);
 
             _configFile = appDataFolder + "\\" + _configFileName;
+            _backupFile = _configFile + ".backup";
+            _damagedFile = _configFile + ".damaged";
+            _tempFile = _configFile + ".tmp";
         }
 
         #region reader/writer
@@ -180,15 +192,7 @@
         /// <param name="configurationName"></param>
         public void RemoveLogFileConfig(String configurationName)
         {
-            // Remove configurations with the given name
-            for (int i = _logConfigList.Count - 1; i >= 0; i--)
-            {
-                Bellavex.LogParser.Config l = _logConfigList[i];
-                if (String.Compare(l.ConfigurationName, configurationName, true) == 0)
-                {
-                    _logConfigList.Remove(l);
-                }
-            }
+            RemoveLogFileConfigEntries(configurationName);
 
             // The file is saved while the old "<Blank>" entry is still in the list. The blank is
             // then replaced by a fresh one added at the end of the list.
@@ -197,6 +201,23 @@
             AddEmptyLogFileConfig();
         }
 
+        /// <summary>
+        /// Take the configurations with the given name out of the list without saving.
+        /// </summary>
+        /// <param name="configurationName"></param>
+        private void RemoveLogFileConfigEntries(String configurationName)
+        {
+            // Remove configurations with the given name
+            for (int i = _logConfigList.Count - 1; i >= 0; i--)
+            {
+                Bellavex.LogParser.Config l = _logConfigList[i];
+                if (String.Compare(l.ConfigurationName, configurationName, true) == 0)
+                {
+                    _logConfigList.Remove(l);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Get all the log file configuration objects.
@@ -215,11 +236,12 @@
         /// <param name="logFileConfig"></param>
         public void SetLogFileConfig(Bellavex.LogParser.Config logFileConfig, Boolean defaultConfig)
         {
-            // Example: with the list [A, <Blank>], setting B first removes any B, saves and
-            // re-adds the blank, giving [A, <Blank>]. It then appends a new Config built from B,
-            // giving [A, <Blank>, B], and saves again. The file is written twice and new entries
-            // land after the blank.
-            RemoveLogFileConfig(logFileConfig.ConfigurationName);
+            // Example: with the list [A, <Blank>], setting B first removes any B and re-adds the
+            // blank, giving [A, <Blank>]. It then appends a new Config built from B, giving
+            // [A, <Blank>, B]. The file is written only once, at the end, so the backup holds the
+            // settings from before this change and not a state with B missing.
+            RemoveLogFileConfigEntries(logFileConfig.ConfigurationName);
+            AddEmptyLogFileConfig();
             // A new Config object is built from the argument, so the list does not hold the
             // caller's instance.
             _logConfigList.Add(new Bellavex.LogParser.Config(logFileConfig));
@@ -265,6 +287,17 @@
         /// <param name="filterSetName"></param>
         public void RemoveFilterSet(String filterSetName)
         {
+            RemoveFilterSetEntries(filterSetName);
+
+            XmlWrite();
+        }
+
+        /// <summary>
+        /// Take the filter sets with the given name out of the list without saving.
+        /// </summary>
+        /// <param name="filterSetName"></param>
+        private void RemoveFilterSetEntries(String filterSetName)
+        {
             // Remove existing filter sets with the same name
             for (int i = _filterSetList.Count - 1; i >= 0; i--)
             {
@@ -276,10 +309,6 @@
                     _filterSetList.Remove(f);
                 }
             }
-
-            // Saves right away. When called from SetFilterSet, the file is written once here and
-            // again after the new set is added.
-            XmlWrite();
         }
 
         /// <summary>
@@ -299,7 +328,8 @@
         /// <param name="filterSet"></param>
         public void SetFilterSet(FilterSet filterSet)
         {
-            RemoveFilterSet(filterSet.Name);
+            // Not saved until the new set is in the list, so the backup keeps the previous one.
+            RemoveFilterSetEntries(filterSet.Name);
 
             // The list gets its own FilterSet built from the argument, appended at the end.
             _filterSetList.Add(new FilterSet(filterSet));
@@ -363,30 +393,16 @@
         {
             try
             {
-                String configFileToRead = "";
-
-                FileInfo fi = new FileInfo(_configFile);
-                // A zero-length main file counts as missing, so a truncated file falls back to the
-                // backup.
-                if (fi.Exists && fi.Length > 0)
-                {
-                    configFileToRead = _configFile;
-                }
-                else
-                {
-                    fi = new FileInfo(_configFile + ".backup");
-                    if (fi.Exists && fi.Length > 0)
-                    {
-                        configFileToRead = _configFile + ".backup";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(configFileToRead))
+                // A main file that is missing, empty or cut short falls back to the backup.
+                XmlDocument doc = TryLoadDocument(_configFile);
+                if (doc == null)
+                {
+                    doc = TryLoadDocument(_backupFile);
+                }
+
+                if (doc != null)
                 {
                     XmlNode node = null;
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(configFileToRead);
 
                     // App preferences parse their own part of the same document, given the root
                     // node name.
@@ -453,17 +469,27 @@
         {
             try
             {
-                FileInfo fi = new FileInfo(_configFile);
-                if (fi.Exists && fi.Length > 0)
-                {
-                    // A backup is made only from a non-empty file, so an empty main file never
-                    // replaces a good backup. Passing true overwrites the previous backup.
-                    File.Copy(_configFile, _configFile + ".backup", true);
-                }
-
-                // Opening the writer truncates the existing file. A null encoding makes the writer
-                // use UTF-8.
-                XmlTextWriter writer = new XmlTextWriter(_configFile, null);
+                // The new version is built beside the main file, so a failure while writing it
+                // leaves both the main file and the backup as they were.
+                WriteDocument(_tempFile);
+                ReplaceConfigFile();
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error("Error occurred saving config file: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Write all settings to the given file.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void WriteDocument(String fileName)
+        {
+            // Opening the writer truncates a file left over from a failed save. A null encoding
+            // makes the writer use UTF-8. The using block releases the file if an entry throws.
+            using (XmlTextWriter writer = new XmlTextWriter(fileName, null))
+            {
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument();
                 writer.WriteComment("Log Viewer XML configuration settings.");
@@ -499,9 +525,76 @@
 
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Put the finished temporary file in place of the main file.
+        /// </summary>
+        private void ReplaceConfigFile()
+        {
+            if (!File.Exists(_configFile))
+            {
+                // File.Replace needs an existing target. Any backup stays as it is.
+                File.Move(_tempFile, _configFile);
+                return;
+            }
+
+            // Stays null for an empty main file, which is then simply dropped.
+            String previousFile = null;
+            try
+            {
+                if (LoadDocument(_configFile) != null)
+                {
+                    previousFile = _backupFile;
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Only a parse error marks the file as damaged. Other errors, such as a locked
+                // file, end the save in XmlWrite.
+                m_logger.Error("Setting aside damaged config file " + _configFile + ": " + ex.ToString());
+                previousFile = _damagedFile;
+            }
+
+            File.Replace(_tempFile, _configFile, previousFile);
+        }
+
+        /// <summary>
+        /// Load a configuration file. Returns null when it is missing or empty and throws when it
+        /// cannot be read or parsed.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private XmlDocument LoadDocument(String fileName)
+        {
+            FileInfo fi = new FileInfo(fileName);
+            if (!fi.Exists || fi.Length == 0)
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Same as LoadDocument, but logs any error and returns null.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private XmlDocument TryLoadDocument(String fileName)
+        {
+            try
+            {
+                return LoadDocument(fileName);
+            }
             catch (Exception ex)
             {
-                m_logger.Error("Error occurred saving config file: " + ex.ToString());
+                m_logger.Error("Error reading config file " + fileName + ": " + ex.ToString());
+                return null;
             }
         }
 
